An ALTER PARTITION SCHEME node tells callers which scheme it alters, but not what the alteration does. The filegroup to be marked NEXT USED is looked at only during validation, so anyone comparing or scripting schemes has to walk the child nodes and know their order.

Let callers ask a validated statement directly for three things: which filegroup entry it marks, whether it names none and so clears the existing mark, and whether the filegroup was written as a string constant rather than an identifier. The statements that validation accepts or rejects must stay the same.

The public members of this node describe the object being altered: NewObjectNode goes to the first child of the first child for the scheme name, NewObjectType says PartitionScheme, and IsAlter is true. None of them says what is being altered. For this statement that is the whole point, because the only thing ALTER PARTITION SCHEME does is move or clear the NEXT USED mark.

The information is already in the tree. CheckStructure takes the filegroup as the first child of the PartitionSchemeFilegroups list, confirms that it is an identifier or a string constant, then drops it when the method returns. A caller that wants it has to repeat the walk: first child, next sibling, first child. It also has to know that an empty list is legal and what that means. That knowledge belongs to this class, which is the one enforcing the shape.

I want three questions answered here. NextUsedFilegroup returns the entry itself, or null for an empty list. ClearsNextUsed gives that null its T-SQL meaning: NEXT USED without a filegroup takes the mark away from whichever filegroup holds it. IsNextUsedFilegroupConstant separates the string form from the identifier form, since a consumer that compares names will probably have to unquote the two differently.

I considered returning the filegroup name as a plain string and decided against it. An identifier may carry brackets and a string constant carries its own quotes, and the code here does not settle how either is normalised. A string would either leak raw source text or make up a rule of its own. Returning the node leaves that decision with the caller, and antlr.collections.AST is already the type this class uses for children. I also considered remembering the filegroup in a field while CheckStructure runs. That would go stale if the tree were rewritten afterwards, and reading from the children on demand matches how NewObjectNode works.

Once the entry is public, the rule for what counts as a filegroup deserves a name too. At the moment it is a nested block in CheckStructure: if the type is not Identifier, cast to Constant, fail on null, then fail if the StringValue bit is clear. I move it into a private IsFilegroupReference that says yes for an Identifier, and otherwise yes only for a Constant with that bit set. It is the same condition turned around, so the accepted set is identical, including constants that carry StringValue along with other bits. The check for a second entry stays in CheckStructure because it concerns the list and not the entry.

Take ALTER PARTITION SCHEME ps NEXT USED fg2. Today CheckStructure accepts the identifier, and a caller can get ps through NewObjectNode but has no member that yields fg2. With the new members NextUsedFilegroup is the fg2 node, ClearsNextUsed is false and IsNextUsedFilegroupConstant is false. Written with 'fg2' instead, the statement is still accepted, and the only difference is that IsNextUsedFilegroupConstant becomes true. With NEXT USED and nothing after it, the list is empty: NextUsedFilegroup is null, ClearsNextUsed is true and IsNextUsedFilegroupConstant is false. A numeric constant such as 5 has no StringValue bit, so CheckStructure returns the node as a failure, both now and afterwards.

The new members rely on the validated shape in the same way NewObjectNode does. The engine that reads from a folder registers this type with a parameterless constructor, so a node can exist before it has children, and reading any of these properties at that point fails just as NewObjectNode does. I don't want ClearsNextUsed to answer true for a node that is merely unfilled, because that would be a wrong answer that looks like a right one. So I state the precondition in the comments and add no fallback. It still has to be checked that the serialisation code does not read public properties generically on such fresh nodes; it probably works from child nodes.

Callers that exist now are unaffected. The factory still creates the node with no arguments when it meets the AlterPartitionSchemeStatement token, no existing member changes its signature, and CheckStructure still returns null on success and the node itself on failure. The comments at the top of the file and on the class gain a short account of the new answers.

Tests should pin down the three accepted forms with all three properties, using an identifier, a string constant and an empty list. On the validation side, they should confirm that a non-string constant, a node that is neither form, and a list with two entries each still make CheckStructure return the node. The two-entry case matters because NextUsedFilegroup only ever looks at the first entry, which is right only while validation refuses a second one.

@@ -3,6 +3,8 @@
  * The node has exactly three children: a PartitionSchemeName wrapping the scheme Name, a
  * PartitionSchemeFilegroups list, and a trailing node. The filegroup list may be empty. When it is
  * not empty, it must hold a single entry that is either an identifier or a string constant.
+ * A validated node also tells what the alteration does: which filegroup entry becomes NEXT USED,
+ * or that the list is empty and the present NEXT USED mark is cleared.
  */
 using System;
 using Expressions = ZalriLio.DalbeBex.ASTParser.Syntax.Expressions;
@@ -14,12 +16,15 @@
     /// Class that represents a T-SQL <c>ALTER PARTITION SCHEME</c> statement
     /// </summary>
     /// <remarks>
+    /// The statement either marks one filegroup as <c>NEXT USED</c> (see <see cref="NextUsedFilegroup"/>)
+    /// or, when it names no filegroup, clears the mark (see <see cref="ClearsNextUsed"/>).
     /// <seealso href="http://msdn2.microsoft.com/en-us/library/ms187102.aspx"><c>ALTER PARTITION SCHEME</c> reference</seealso>
     /// </remarks>
     public sealed class AlterPartitionScheme: CreateOrAlterStatement
     {
         /// <summary>
         /// Returns null on success and this on any shape failure, after the base check passes.
+        /// The members that read the scheme name and the filegroup rely on the shape checked here.
         /// </summary>
         public override antlr.collections.AST CheckStructure()
         {
@@ -52,20 +57,11 @@
                     return this;
 
                 antlr.collections.AST filegroup = alteration.getFirstChild();
-                // An empty filegroup list is accepted without further checks.
+                // An empty filegroup list is accepted: the statement then clears the NEXT USED mark.
                 if (filegroup != null)
                 {
-                    if (filegroup.Type != StructureParserTokenTypes.Identifier)
-                    {
-                        Expressions.Constant filegroupConstant = filegroup as Expressions.Constant;
-                        if (filegroupConstant == null)
-                            return this;
-
-                        // ConstantType is tested as bit flags, so the entry passes when the
-                        // StringValue bit is set even if other bits are set too.
-                        if ((filegroupConstant.ConstantType & Expressions.ConstantType.StringValue) == 0)
-                            return this;
-                    }
+                    if (!IsFilegroupReference(filegroup))
+                        return this;
 
                     // Only one filegroup entry is allowed.
                     if (filegroup.getNextSibling() != null)
@@ -79,5 +75,40 @@
         public override Name NewObjectNode { get { return (Name)getFirstChild().getFirstChild(); } }
         public override ZalriLio.DalbeBex.ASTParser.Resolvers.SqlObjectType NewObjectType { get { return SqlObjectType.PartitionScheme; } }
         public override bool IsAlter { get { return true; } }
+
+        /// <summary>
+        /// The filegroup entry that the statement marks as <c>NEXT USED</c>, or null when it names none.
+        /// Like <see cref="NewObjectNode"/>, it may be read only on a node that passed <see cref="CheckStructure"/>.
+        /// </summary>
+        public antlr.collections.AST NextUsedFilegroup { get { return getFirstChild().getNextSibling().getFirstChild(); } }
+
+        /// <summary>
+        /// True when the statement names no filegroup and so takes the <c>NEXT USED</c> mark away.
+        /// </summary>
+        public bool ClearsNextUsed { get { return NextUsedFilegroup == null; } }
+
+        /// <summary>
+        /// True when the filegroup is written as a string constant, false for an identifier or no filegroup.
+        /// </summary>
+        public bool IsNextUsedFilegroupConstant
+        {
+            get
+            {
+                antlr.collections.AST filegroup = NextUsedFilegroup;
+                return filegroup != null && filegroup.Type != StructureParserTokenTypes.Identifier;
+            }
+        }
+
+        private static bool IsFilegroupReference(antlr.collections.AST filegroup)
+        {
+            if (filegroup.Type == StructureParserTokenTypes.Identifier)
+                return true;
+
+            // ConstantType is tested as bit flags, so the entry passes when the
+            // StringValue bit is set even if other bits are set too.
+            Expressions.Constant filegroupConstant = filegroup as Expressions.Constant;
+            return filegroupConstant != null
+                && (filegroupConstant.ConstantType & Expressions.ConstantType.StringValue) != 0;
+        }
     }
 }
